The CallXML script tests leave several behaviours of the script language unchecked. A block's `test` is only exercised by a couple of fixed comparisons. Nothing covers:

- nested repeats;
- a higher-priority false span silencing checktime;
- the CSV file staying at its end after the second call;
- includes that nest or run twice;
- reject with codes other than 486;
- a script that simply runs off its end.

A regression in any of these would reach callers unnoticed. The suite should cover each of these behaviours with its own end-to-end call. Every new case should keep its own client so that no script is rewritten.

The class drives the program end to end. It writes a client's CallXML through the fixture's Client, calls that client with a fresh SipPeer, and reads the status line of the final response through FirstLine. Scripts that need no answered call report their findings in the reason phrase of a reject, so any behaviour that can be expressed as a string built by the script can be pinned down with a single Assert.Equal. That pattern is cheap and reliable. I want to use it to cover the parts of the language that today rest on one or two incidental checks.

The block test is the clearest gap. Today it is exercised only inside the substitution test and the goto test. There, '$r;' matches '^[567]$' checks a random draw, '$a;'='12' and '$a;'='13' check equality both ways, and '$n;'!='-012P1xxx' controls the goto loop. There is no case where matches is false and no test whose left side joins two substitutions.

A theory fits this better than more facts. The script stays the same, with v assigned "12" and t preset to "no". A block with the given test sets t to "yes", and the reject reports t, so the expected reason phrase is just "yes" or "no". For example, "'abc' matches '^b'" leaves t alone and the response reads "SIP/2.0 486 no". "'$v;$v;'='1212'" substitutes both references before the comparison and reads "SIP/2.0 486 yes". One new case, 'abc' matches '^a', would fail if matches had to match the whole string, although the existing tests always anchor with ^ and $.

The header comment promises that every test uses a distinct client name. A theory that reused one name would rewrite the same script for every case. Whether the program notices a rewritten script between calls is something I would rather not depend on. So each InlineData carries a number, and the client is "stest" plus that number. The reject theory later uses "sreject" plus a number in the same way. The header comment must then say that theory cases get their own names too, or it becomes misleading.

The rand check in the substitution test is a single draw of $rand(5,7) against ^[567]$. That passes most of the time even if a bound were off by one. A dedicated test can repeat $rand(1,3) twenty times inside a repeat block. Each draw that matches ^[123]$ appends "y" to ok, which starts as "-". Only if every draw stays inside the inclusive range does the reason phrase read "-" followed by twenty y's. I build the expected string with new string('y', 20) rather than spelling it out. The existing test's pattern already treats both bounds as inclusive, since it accepts 5 and 7.

The goto test covers repeat with var i on one level only. Nested repeats are where a shared or clobbered counter would show. A block repeat='2' var='i' holding a block repeat='2' var='j' appends $i;$j; to n, which starts as "-". With separate counters, n grows from "-00" to "-0001", then "-000110", then "-00011011". Any mix-up of the counters or early exit from the inner loop gives a different string, so one equality check is enough.

The checktime test shows a priority 2 true span winning over a priority 1 false span. It does not show the reverse. The mirror case puts the every-day true span at priority 1 and a catch-all false span at priority 2. The always event must then stay silent, and the reject after checktime answers "480 not raised". The handler's 486 "raised" would mean priority is ignored or read backwards. I reuse the weekdays list from the existing test so the true span surely covers today.

The CSV test ends with a second call that finds the file at its end and gets 603 Decline. That shows the read position persists between sessions. It does not show that the end is sticky rather than rewinding the file for the next caller. A third call with the same expectation sharpens this without loosening anything: a rewind would answer 486 ab|sip:x@h:5099 again and fail the assertion.

Include is covered by a single inline file. Two things are missing: an included file that includes another, and the same file included twice. In the new test the main script includes outer.xml twice. Outer appends "+outer" and includes inner.xml, which appends "+inner". The expected result is "main+outer+inner+outer+inner". This shows that includes run every time they are reached, not once per session, and that a nested include is resolved in the client's folder. I still have to check that the program resolves the nested path against the client's folder rather than against outer.xml's location, though with both files in the same folder that difference does not arise here. Both files are written as UTF-16 with a byte order mark, as the existing comment says included scripts must be.

Reject is only ever used with 486, 480 and 500 here. A theory across 404, 480, 503, 600 and 603, each with its own text, pins down that the code and text pass through to the status line unchanged across the 4xx to 6xx range. Call returns the final response whatever its class, as the 603 in the CSV test already shows. The 603 case uses its own text, "Not Today", so it is told apart from the program's own "603 Decline".

Finally, a script that neither accepts nor rejects and just runs off its end has no test. The CSV test's comment says that when the session ends quietly the caller gets 603 Decline. Falling off the end of the script is probably the same quiet end, so "<callxml><assign var='a' value='1'/></callxml>" should answer "SIP/2.0 603 Decline". If it ever hung or sent a different code, Final would return that line or null, and the assertion would report it.

None of this touches the helpers, the fixture or SipPeer. Every new test goes through Final or through the same Client, Call and FirstLine sequence as the CSV and include tests. Theory and InlineData come from the Xunit namespace the file already imports. All client names are new: stest1 to stest11, srand, snested, schecksilent, sincludenest, sreject1 to sreject5, and send.

Among these, the higher-priority false span, the sticky end of the CSV file and the nested include are the cases most likely to expose a regression. The theories mainly guard against the evaluator or reject path dropping a case.

@@ -3,8 +3,8 @@
  * KernelFixture, then a new SipPeer calls that client over UDP. The test checks the final SIP
  * response, the requests the program sends, or the timing. Most scripts end with reject, so the
  * values they computed come back in the reason phrase, which FirstLine cuts out of the raw
- * response. Every test uses a distinct client name, and xUnit runs the tests of the "kernel"
- * collection one after another.
+ * response. Every test, and every case of a theory, uses a distinct client name, so no script
+ * is written twice; xUnit runs the tests of the "kernel" collection one after another.
  */
 using System;
 using System.Diagnostics;
@@ -157,6 +157,48 @@
             Assert.InRange(DateTime.Parse(line.Substring(prefix.Length)), DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
 
+        [Fact]
+        public void RandStaysWithinItsBoundsOnEveryDraw()
+        {
+            // Twenty draws of $rand(1,3); each one that matches ^[123]$ appends "y" to ok, so the
+            // reason phrase reads "-" and twenty y's only if no draw left the inclusive range.
+            Assert.Equal("SIP/2.0 486 -" + new string('y', 20), Final("srand", @"<callxml>
+  <assign var='ok' value='-'/>
+  <block repeat='20'>
+    <assign var='r' value='$rand(1,3);'/>
+    <block test=""'$r;' matches '^[123]$'""><assign var='ok' value='$ok;y'/></block>
+  </block>
+  <reject value='486' text='$ok;'/>
+</callxml>"));
+        }
+
+        /// <summary>
+        /// A block's test decides with '=', '!=' and 'matches' after substitution; the reject after
+        /// the block reports whether its assign ran. Each case calls its own client, named by its
+        /// number, so no case rewrites another's script.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "'abc'='abc'", "yes")]
+        [InlineData(2, "'abc'='abd'", "no")]
+        [InlineData(3, "'abc'!='abd'", "yes")]
+        [InlineData(4, "'abc'!='abc'", "no")]
+        [InlineData(5, "'abc' matches '^a'", "yes")]
+        [InlineData(6, "'abc' matches '^b'", "no")]
+        [InlineData(7, "'$v;'='12'", "yes")]
+        [InlineData(8, "'$v;'!='12'", "no")]
+        [InlineData(9, "'$v;' matches '^\\d+$'", "yes")]
+        [InlineData(10, "'$v;' matches '^[a-z]+$'", "no")]
+        [InlineData(11, "'$v;$v;'='1212'", "yes")]
+        public void BlockTestComparesAndMatchesAfterSubstitution(int number, string test, string expected)
+        {
+            Assert.Equal("SIP/2.0 486 " + expected, Final("stest" + number, @"<callxml>
+  <assign var='v' value='12'/>
+  <assign var='t' value='no'/>
+  <block test=""" + test + @"""><assign var='t' value='yes'/></block>
+  <reject value='486' text='$t;'/>
+</callxml>"));
+        }
+
         /// <summary>
         /// Trace: repeat='3' with var i appends 0, 1 and 2 to give "-012". The test '1'='2' fails,
         /// probability 0 skips its block and probability 1 appends "P1". The labelled block appends
@@ -182,6 +224,22 @@
         }
 
         /// <summary>
+        /// Repeated blocks nest: the inner loop runs in full on every pass of the outer one and
+        /// each keeps its own counter, so n gathers the pairs 00, 01, 10 and 11 in that order.
+        /// </summary>
+        [Fact]
+        public void NestedRepeatsKeepTheirOwnCounters()
+        {
+            Assert.Equal("SIP/2.0 486 -00011011", Final("snested", @"<callxml>
+  <assign var='n' value='-'/>
+  <block repeat='2' var='i'>
+    <block repeat='2' var='j'><assign var='n' value='$n;$i;$j;'/></block>
+  </block>
+  <reject value='486' text='$n;'/>
+</callxml>"));
+        }
+
+        /// <summary>
         /// run stores the child's session id in child. The expected "pong x=42" shows that the
         /// child reads x, which the parent assigned after run, and that the parent's pong handler
         /// reads reply, which the child set. Fifty pings 100 ms apart give the child about five
@@ -228,6 +286,24 @@
 </callxml>"));
         }
 
+        /// <summary>
+        /// The mirror of the case above: the every-day span says true with priority 1, but the
+        /// false span that covers every time has priority 2 and wins, so the event stays silent
+        /// and the reject after checktime runs.
+        /// </summary>
+        [Fact]
+        public void ChecktimeStaysSilentWhenAHigherPriorityFalseSpanCoversTheTime()
+        {
+            Assert.Equal("SIP/2.0 480 not raised", Final("schecksilent", @"<callxml>
+  <on event='always'><reject value='486' text='raised'/></on>
+  <checktime event='always'>
+    <span weekdays='mon;tue;wed;thu;fri;sat;sun' value='true' priority='1'/>
+    <span value='false' priority='2'/>
+  </checktime>
+  <reject value='480' text='not raised'/>
+</callxml>"));
+        }
+
         [Fact]
         public void ReadcsvAndSeqSipUriFromCsvReadOnAndTheEndOfTheFileQuietlyEndsTheSession()
         {
@@ -248,6 +324,10 @@
             // error handler's 500, and the caller gets 603 Decline.
             using (var phone = new SipPeer())
                 Assert.Equal("SIP/2.0 603 Decline", FirstLine(phone.Call("scsv")));
+            // A third call finds the file still at its end and declines the same way: reaching
+            // the end does not start the file over for the next caller.
+            using (var phone = new SipPeer())
+                Assert.Equal("SIP/2.0 603 Decline", FirstLine(phone.Call("scsv")));
         }
 
         [Fact]
@@ -260,6 +340,18 @@
             File.WriteAllText(Path.Combine(folder, "sub.xml"), "<callxml><assign var='a' value='$a;+included'/></callxml>", Encoding.Unicode);
             using (var phone = new SipPeer())
                 Assert.Equal("SIP/2.0 486 main+included", FirstLine(phone.Call("sinclude")));
+        }
+
+        [Fact]
+        public void IncludeNestsAndRunsAgainEachTimeItIsReached()
+        {
+            // The main script includes outer.xml twice and outer.xml includes inner.xml, so each
+            // pass adds "+outer+inner" and a ends as "main+outer+inner+outer+inner".
+            string folder = kernel.Client("sincludenest", "<callxml><assign var='a' value='main'/><include value='outer.xml'/><include value='outer.xml'/><reject value='486' text='$a;'/></callxml>");
+            File.WriteAllText(Path.Combine(folder, "outer.xml"), "<callxml><assign var='a' value='$a;+outer'/><include value='inner.xml'/></callxml>", Encoding.Unicode);
+            File.WriteAllText(Path.Combine(folder, "inner.xml"), "<callxml><assign var='a' value='$a;+inner'/></callxml>", Encoding.Unicode);
+            using (var phone = new SipPeer())
+                Assert.Equal("SIP/2.0 486 main+outer+inner+outer+inner", FirstLine(phone.Call("sincludenest")));
         }
 
         [Fact]
@@ -273,5 +365,28 @@
   <reject value='480' text='no error'/>
 </callxml>"));
         }
+
+        /// <summary>
+        /// reject passes any final code from 4xx to 6xx, with its text, into the status line
+        /// unchanged; the 603 case uses its own text so it is told apart from a plain decline.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "404", "Not Here")]
+        [InlineData(2, "480", "Temporarily Unavailable")]
+        [InlineData(3, "503", "Service Unavailable")]
+        [InlineData(4, "600", "Busy Everywhere")]
+        [InlineData(5, "603", "Not Today")]
+        public void RejectSendsItsCodeAndText(int number, string code, string text)
+        {
+            Assert.Equal("SIP/2.0 " + code + " " + text, Final("sreject" + number, "<callxml><reject value='" + code + "' text='" + text + "'/></callxml>"));
+        }
+
+        [Fact]
+        public void AScriptThatEndsWithoutAnsweringDeclines()
+        {
+            // Running off the end of the script without accept or reject ends the session the
+            // same quiet way as the end of a CSV file does, so the caller gets 603 Decline.
+            Assert.Equal("SIP/2.0 603 Decline", Final("send", "<callxml><assign var='a' value='1'/></callxml>"));
+        }
     }
 }
